A shooter fires exactly one bullet each time it spots the player, and level design has no way to make a tougher variant that fires a short burst. I'd like each shooter to have a setting for how many bullets it fires per sighting, with the shots spaced a few calls apart. The default should stay at one shot, so existing shooters keep their current timing. After the last shot of a burst, the shooter should still pause for the same length of time as today before it scans again.

Right now a shooter raycasts along its facing while `count` is zero. When the ray hits the player's collider, it adds `DELAY` (45) to `count`. Each later `Main` call decrements it. Two thresholds are fixed relative to `DELAY`. When the count crosses `DELAY - 5f` (40), the shoot scene starts. When it crosses `DELAY - 5f - 15f` (25), `Shoot()` runs once. The remaining 25 calls are dead time before the next scan. Because both thresholds are pinned to the constant and there is one `else if` per event, one sighting always means one bullet. No field exists that a level could set to change that.

I want a public `int burst` that defaults to 1, next to the other public fields such as `count` and `rayOffset`. A constant `BURST_GAP` sets the spacing between shots. Rather than squeezing extra shots into the existing 25-call pause, I lengthen the countdown by `BURST_GAP` for every shot past the first. That way the last shot still lands 25 calls before the count reaches zero, and the pause before rescanning is unchanged whatever the burst size. The alternative, spacing shots inside the fixed 45-call window, would either limit the burst to about four shots or let later shots fall at or below zero. In that case they would silently never fire, or fire on the call just before the shooter starts scanning again.

The length of the countdown has to be known while it runs, because the scene and shot thresholds now depend on it. I store it in a `countStart` field when the player is seen. Detection sets `countStart = DELAY + (Mathf.Max(1, burst) - 1) * BURST_GAP` and adds that to `count` instead of `DELAY`. Keeping it in a field, rather than recomputing from `burst` each call, means a change to `burst` mid-countdown cannot move thresholds the count has already passed. That could skip or repeat a shot. I initialise `countStart` to `DELAY`. If something sets `count` directly, as the public field allows, it then still gets today's single shot at 25 rather than thresholds that are negative and never reached.

In the countdown branch, the scene threshold becomes `countStart - 5f`. The single shot check becomes a loop over `shotAt`, from `countStart - 5f - 15f` down to `DELAY - 5f - 15f` inclusive, stepping by `BURST_GAP`. The loop fires when `prevCount > shotAt && count <= shotAt`, the same crossing test as before, and breaks after the first match. Only one shot can cross on a single decrement anyway, since the gap is larger than 1. All values are whole numbers in floats, and the count falls by exactly 1 each call, so the comparisons are exact. The loop's lower bound always equals the pre-existing threshold of 25.

Here are two examples. With `burst` left at 1, `countStart` is 45, the scene starts at 40, and the loop visits only `shotAt` 25. That gives one shot at 25, exactly as today. With `burst` set to 3 and `BURST_GAP` of 6, `countStart` is 57. The scene starts at 52 and shots fire at 37, 31 and 25, followed by the same 25-call pause. Under the present lines that shooter would still fire once at 25, since `burst` does not exist.

For edge cases, a `burst` of zero or a negative value goes through `Mathf.Max(1, burst)` and behaves as one shot, so a bad setting cannot disable firing. When the player becomes inactive, `count` is still zeroed as before, which cancels the rest of a burst. That is the behaviour I want, since it matches how a single pending shot is cancelled. Death deactivates the game object, so `Main` probably stops running for it. The shoot scene is still set only once per sighting. I am not replaying it per shot, because I am not sure what `SetScene` does when the scene is already playing.

Two comments become false and need mending. The header says fifteen calls after the scene the shooter "fires a Bullet". The inline comment describes counting down from 45 with the shot at 25. Both now need to describe the burst and the lengthened countdown, while keeping the single-shot numbers as the default case.

No caller changes are needed. The bullet reads `bc.offset` and the shooter's position, which this change leaves alone. The construction site in the tile factory passes the same arguments. The hazard test's expectations rely on default timing, which `burst = 1` preserves. A test should pin that a default shooter still fires once, 20 calls after detection. It should also check that a burst of three fires at 37, 31 and 25 and does not rescan until the count hits zero, and that a burst of zero behaves like one.

@@ -1,7 +1,9 @@
 /*
  * A fixed enemy that, while idle, casts a ray along its facing and on seeing the player starts a
- * countdown of DELAY Main calls. Five calls in it plays the shoot scene, and fifteen calls later
- * it fires a Bullet. It scans again only when the countdown reaches zero. Stomps kill it, and
+ * countdown of DELAY Main calls, lengthened by BURST_GAP for every shot past the first. Five calls
+ * in it plays the shoot scene, fifteen calls later it fires the first of burst Bullets, and the
+ * rest follow BURST_GAP calls apart. The last shot always leaves the same pause before the
+ * countdown ends. It scans again only when the countdown reaches zero. Stomps kill it, and
  * Reset reactivates it and clears its dead mark.
  */
 using System.Collections.Generic;
@@ -9,8 +11,15 @@
 
 public class Shooter : Actor {
   public const float DELAY = 45f;
+  // Calls between the shots of one burst.
+  public const float BURST_GAP = 6f;
   public Vector2 rayOffset;
   public float count;
+  // Bullets fired per sighting; values below 1 count as 1.
+  public int burst = 1;
+  // Length of the countdown in progress, fixed at detection so changing burst mid-countdown
+  // cannot shift the remaining shots.
+  public float countStart = DELAY;
   public RaycastHit2D cast;
   public BoxCollider2D bc;
 
@@ -43,19 +52,27 @@
       if (count > 0){
         float prevCount = count;
         count--;
-        // Counting down from 45, the shoot scene starts when count reaches 40 and the shot fires
-        // at 25. The remaining 25 calls act as a pause before the next scan.
-        if (prevCount > (DELAY - 5f) && count <= (DELAY - 5f)){
+        // The shoot scene starts 5 calls into the countdown and the first shot fires 15 calls
+        // after that, with each further shot BURST_GAP calls later. With a burst of one, counting
+        // down from 45, the scene starts at 40 and the shot fires at 25. The last shot always
+        // fires at 25, so the remaining 25 calls act as a pause before the next scan.
+        if (prevCount > (countStart - 5f) && count <= (countStart - 5f)){
           anim.SetScene("shoot" + world + Tile.DIR_TO_STRING[facing]);
-        } else if (prevCount > (DELAY - 5f - 15f) && count <= (DELAY - 5f - 15f)){
-          Shoot();
+        } else {
+          for (float shotAt = countStart - 5f - 15f; shotAt >= DELAY - 5f - 15f; shotAt -= BURST_GAP){
+            if (prevCount > shotAt && count <= shotAt){
+              Shoot();
+              break;
+            }
+          }
         }
       } else {
         // only detect until containing block dies
         if (anim.name != "hide"){
           cast = Physics2D.Raycast((Vector2)transform.position + rayOffset, facing == Tile.Dir.LEFT ? Vector2.left : Vector2.right, 240f, Tile.BUMP_MASK[world] | Tile.PLAYER_MASK[world]);
           if (cast.collider == Tile.gc.player.collider){
-            count += DELAY;
+            countStart = DELAY + (Mathf.Max(1, burst) - 1) * BURST_GAP;
+            count += countStart;
           }
         }
       }
